The gateway popup on the provider settings page can disagree with the gateway ID that is stored.

- Unchecking the gateway box wipes the ID without telling the popup. Checking it again shows the row with nothing stored, and the earlier choice is lost.
- A stored gateway that is missing from the loaded list has no entry, so nobody can tell which one is configured.

Checking the box again should bring back the previous gateway, or offer the default one if there was none. A stored gateway that cannot be listed should still appear, marked as unavailable when its name is unknown. What the page shows must match what is saved.

The provider stores only a gateway ID, and the popup works with GatewayModel objects. SelectedGateway translates between the two: its getter looks for the model whose GatewayID equals the stored string, and its setter writes the ID back. The page is right only while every change to the ID goes through that translation and every stored ID has a model to match. The present lines break both conditions.

The first break is in OnGatewayCheckboxChanged. When the box goes off, the handler writes string.Empty straight onto the provider. The SelectedGateway setter wraps its write in WillChangeValue and DidChangeValue so that bound objects refresh, but the handler bypasses that. The popup therefore probably keeps its old title while the provider holds nothing.

Take a provider storing 11111111-1111-1111-1111-111111111111, whose gateway is named Main. Under the present lines, unchecking hides the row and stores an empty string. Checking again only sets gatewayRow.Visible to true. The stored ID is still empty, yet the popup probably still reads Main, so the user sees a choice that will not be saved.

With the new lines, unchecking assigns null to SelectedGateway. The setter notes the outgoing ID in lastGatewayID, stores the empty string and announces the change. Checking again finds the model for that ID and assigns it through the same property. The provider again holds 11111111-1111-1111-1111-111111111111, and the popup is told so.

I record the old ID in the setter's empty branch rather than in the checkbox handler. Picking the placeholder entry also clears the ID, and it goes through the setter without touching the handler, so one place covers both routes. The note is taken only when the outgoing ID is non-empty; otherwise a second clear in a row would overwrite a useful value with an empty one.

An alternative is to leave the ID on the provider while the box is off and drop it only at save time. That would make the stored value and the checkbox disagree for as long as the page is open, and everything that reads the provider would need to know about it. Clearing at once and remembering the ID on the controller keeps the provider truthful at every moment, and the remembered value disappears with the page.

When nothing was chosen before, checking the box has no ID to restore. LoadGateways already gives the default gateway an entry with DEFAULT_GATEWAY_ID, so I select that one if the list contains it. This is a visible difference: a box checked for the first time now starts on the default entry instead of without a selection. If there is no default, nothing is assigned and the user picks as today.

That last case needs care. Assigning null when no model is found would write an empty ID again, and the checkbox and row are documented as following the stored ID, so such a write could well switch the box off under the user's hand. RestoreGatewaySelection therefore assigns only a model it has found. The handler also reads isChecked before anything else and sets the row's visibility last, so the row ends up matching the click whatever happens in between.

The second break is in LoadGateways. It builds models only from allGateways, and when gateways are not supported it returns just the placeholder. If the provider stores 22222222-2222-2222-2222-222222222222 and no such gateway is returned, the getter's loop matches nothing and yields null. The ID is still on the provider, but the page gives no hint of it. With the new lines the list gains an entry reading Unavailable (22222222-2222-2222-2222-222222222222), and the getter selects it.

I considered clearing an ID that cannot be resolved, which would also make the two sides agree. But a gateway may be missing only because this user cannot list it or because support is switched off for the moment, and opening a settings page should not throw away configuration for that reason. Showing the entry leaves the decision with the user, who can choose something else or uncheck the box.

The farm handling adds one more case. A stored ID can match a farm member whose master is not in the list. The code then leaves the ID alone, and since the models come only from the top-level gateways, the member has no entry either. Here the gateway object is known, so AddStoredGatewayIfMissing receives linkedGateway and uses its real name; calling it unavailable would be wrong. When the master is present, the ID has already been moved, which is why the helper reads it again from the provider rather than trusting the earlier currentGatewayID.

The helper does nothing when the stored ID is empty or a model already carries it, so lists that resolve today keep the same entries in the same order. It runs before the check for an empty list. A source with no gateways and a stored ID therefore yields only the unavailable entry, while one with no stored ID still yields the placeholder. In the unsupported case the placeholder stays first and the stored entry comes after it. A stored DEFAULT_GATEWAY_ID with no default gateway left is treated like any other unresolved ID.

GatewayModel needs a third form that carries an ID without a gateway. Its GatewayID must return exactly the stored string, because the getter compares by equality and the setter writes that string back; selecting the unavailable entry again then leaves the saved value intact. The placeholder keeps its empty ID and its lblNone text. The search loop moves into FindGateway, since restoring a choice needs the same lookup as the getter, and the getter still reads the list before the ID because loading can change it.

Tests should pin the round trip: with a stored ID, uncheck gives an empty string and check gives the same ID back, also after two clears in a row. They should cover a first check with and without a default gateway, and in the second case the row must stay visible with an empty ID. For the list, they should cover an unknown ID with gateways supported and unsupported, a member without its master, and a resolvable ID that must produce no extra entry. The popup's refresh depends on the bindings, so that part is worth checking by hand on the running page.

@@ -37,6 +37,11 @@
     NSArray availableGateways;
     NSPopUpButton popGateway;
     NSButton chkUseDaldevelGateway;
+    /// <summary>
+    /// The last non-empty gateway ID that was cleared on this page, so that checking the gateway box
+    /// again can bring it back. It is never saved.
+    /// </summary>
+    string lastGatewayID = string.Empty;
     PamProviderCredentialSelector credentialSelector;
     /// <summary>
     /// Null until AddProviderSpecificSections creates the row, which is why the visibility handlers
@@ -76,18 +81,7 @@
             // A missing provider or an empty ID matches the placeholder GatewayModel, whose
             // GatewayID is empty, so the "None" entry is shown as selected.
             var gatewayID = ConnectionModel?.Connection?.PAMProvider?.DaldevelGatewayID ?? string.Empty;
-            for (nuint i = 0; i < gateways.Count; i++)
-            {
-                // Walks the list by nuint index and returns the first model whose ID string is
-                // equal to the stored one; if nothing matches, it returns null.
-                var model = gateways.GetItem<GatewayModel>(i);
-                if (model is not null && model.GatewayID == gatewayID)
-                {
-                    return model;
-                }
-            }
-
-            return null;
+            return FindGateway(gateways, gatewayID);
         }
         set
         {
@@ -101,6 +95,14 @@
                 // gateway" is kept the same way in both cases.
                 if (value == null || string.IsNullOrEmpty(value.GatewayID))
                 {
+                    // Remember what is being cleared; a repeated clear must not overwrite it with an
+                    // empty ID.
+                    var clearedGatewayID = ConnectionModel.Connection.PAMProvider.DaldevelGatewayID;
+                    if (!string.IsNullOrEmpty(clearedGatewayID))
+                    {
+                        lastGatewayID = clearedGatewayID;
+                    }
+
                     ConnectionModel.Connection.PAMProvider.DaldevelGatewayID = string.Empty;
                 }
                 else
@@ -414,17 +416,19 @@
     }
 
     /// <summary>
-    /// Returns a single placeholder when gateways are not supported. Otherwise it sorts gateways by
+    /// Returns only the placeholder when gateways are not supported. Otherwise it sorts gateways by
     /// name and puts a copy of the default gateway first. For example, a default named "Main"
     /// becomes "Default (Main)", using the lblDefault text. It also moves a stored farm-member ID
-    /// to its farm master.
+    /// to its farm master. In both cases a stored ID that has no entry of its own gets one at the
+    /// end.
     /// </summary>
     NSArray LoadGateways()
     {
         if (!Engine.DataSource.DaldevelGateway.IsSupported)
         {
-            NSArray notSupported = NSArray.FromNSObjects(new GatewayModel());
-            return notSupported;
+            var notSupported = new List<GatewayModel> { new GatewayModel() };
+            AddStoredGatewayIfMissing(notSupported, null);
+            return NSArray.FromNSObjects([.. notSupported]);
         }
 
         var allGateways = Engine.DataSource.DaldevelGateway.GetGateways()
@@ -480,6 +484,8 @@
             models.Add(new GatewayModel(gateway));
         }
 
+        AddStoredGatewayIfMissing(models, linkedGateway);
+
         // Adds a placeholder so the popup is never empty, for example when the source returns no
         // gateways.
         if (models.Count < 1)
@@ -488,6 +494,39 @@
         }
 
         return NSArray.FromNSObjects([.. models]);
+    }
+
+    /// <summary>
+    /// Makes sure the stored gateway ID can be shown in the popup. A farm member whose master is not
+    /// listed appears under its own name; an ID that matches nothing appears as unavailable.
+    /// </summary>
+    void AddStoredGatewayIfMissing(List<GatewayModel> models, DaldevelGateway linkedGateway)
+    {
+        // Read from the provider again, as the farm handling may have just changed the ID.
+        var storedGatewayID = ConnectionModel?.Connection?.PAMProvider?.DaldevelGatewayID ?? string.Empty;
+        if (string.IsNullOrEmpty(storedGatewayID) || models.Any(m => m.GatewayID == storedGatewayID))
+        {
+            return;
+        }
+
+        models.Add(linkedGateway is not null ? new GatewayModel(linkedGateway) : new GatewayModel(storedGatewayID));
+    }
+
+    /// <summary>
+    /// Returns the first model whose ID string is equal to the given one, or null if none matches.
+    /// </summary>
+    static GatewayModel FindGateway(NSArray gateways, string gatewayID)
+    {
+        for (nuint i = 0; i < gateways.Count; i++)
+        {
+            var model = gateways.GetItem<GatewayModel>(i);
+            if (model is not null && model.GatewayID == gatewayID)
+            {
+                return model;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -517,7 +556,25 @@
     }
 
     /// <summary>
-    /// Shows or hides the gateway row to follow the checkbox; unchecking clears the stored gateway.
+    /// Selects the gateway cleared earlier on this page, or the default gateway if there was none.
+    /// </summary>
+    void RestoreGatewaySelection()
+    {
+        var gateways = AvailableGateways;
+        var model = string.IsNullOrEmpty(lastGatewayID) ? null : FindGateway(gateways, lastGatewayID);
+        model ??= FindGateway(gateways, DaldevelGatewaySubDataSource.DEFAULT_GATEWAY_ID.ToString());
+
+        // Without a match nothing is written: storing an empty ID again could uncheck the box that
+        // the user has just checked.
+        if (model is not null)
+        {
+            SelectedGateway = model;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the gateway row to follow the checkbox; unchecking clears the stored gateway
+    /// and checking brings back the previous one or the default.
     /// </summary>
     void OnGatewayCheckboxChanged(object sender, EventArgs e)
     {
@@ -529,12 +586,19 @@
         }
 
         var isChecked = chkUseDaldevelGateway.State == NSCellStateValue.On;
+
+        // Both directions go through SelectedGateway so that the popup is told about the change.
+        if (isChecked)
+        {
+            RestoreGatewaySelection();
+        }
+        else
+        {
+            SelectedGateway = null;
+        }
+
+        // Set last, so the row matches the click even when no gateway could be selected.
         gatewayRow.Visible = isChecked;
-
-        if (!isChecked && (ConnectionModel?.Connection?.PAMProvider) is not null)
-        {
-            ConnectionModel.Connection.PAMProvider.DaldevelGatewayID = string.Empty;
-        }
     }
 
     /// <summary>
@@ -559,10 +623,16 @@
 
     /// <summary>
     /// Wraps a gateway as an NSObject so the popup bindings can use it; the parameterless form is
-    /// the "None" placeholder, with an empty GatewayID.
+    /// the "None" placeholder, with an empty GatewayID. The form that takes an ID stands for a
+    /// stored gateway that could not be found.
     /// </summary>
     sealed class GatewayModel : NSObject
     {
+        /// <summary>
+        /// The stored ID of a gateway that could not be found; empty for the other two forms.
+        /// </summary>
+        readonly string missingGatewayID = string.Empty;
+
         public GatewayModel()
         {
             Gateway = null;
@@ -573,15 +643,33 @@
             Gateway = gateway;
         }
 
+        public GatewayModel(string missingGatewayID)
+        {
+            Gateway = null;
+            this.missingGatewayID = missingGatewayID;
+        }
+
         public DaldevelGateway Gateway { get; }
 
-        public string GatewayID => Gateway is not null ? Gateway.ID.ToString() : string.Empty;
+        // A missing gateway returns the stored string unchanged, so selecting it keeps the saved ID.
+        public string GatewayID => Gateway is not null ? Gateway.ID.ToString() : missingGatewayID;
 
         /// <summary>
         /// Exported so the "contentValues" binding can read the display text; the placeholder shows
-        /// lblNone.
+        /// lblNone and a missing gateway shows its ID.
         /// </summary>
         [Export("name")]
-        string Name => Gateway is not null ? Gateway.Name : UIResources.lblNone;
+        string Name
+        {
+            get
+            {
+                if (Gateway is not null)
+                {
+                    return Gateway.Name;
+                }
+
+                return string.IsNullOrEmpty(missingGatewayID) ? UIResources.lblNone : $"Unavailable ({missingGatewayID})";
+            }
+        }
     }
 }
